Sending a request for historical data is written out twice, once when a filter is set during loading and once when loading starts. Each copy does its own tracking of the request id and its own clean-up after a failure, so a fix to one can easily miss the other. Keep that bookkeeping in a single place. Behaviour, including what happens when the provider throws, must stay the same.

Both SetFilter and StartLoadItemsAsync take the lock on _requestIds, create a Guid, add it to the list, call StartGettingData with that Guid and _currentFilter, and in the catch remove the Guid again before rethrowing. Those steps are identical in the two methods. What differs is the rest of the rollback: SetFilter takes the entities in entitiesToAsk out of _alreadyAskedEntities, while StartLoadItemsAsync sets _isLoadingItemsAsync back to false. The rule that a Guid stays in the list only if its request really started is therefore stated twice, mixed in each time with a rollback that belongs to the caller.

I move the shared steps into a private method, StartTrackedRequest, which takes the filter, makes and registers the Guid, calls StartGettingData and removes the Guid if that call throws. Each caller keeps its own try and catch for its own state. I considered passing the extra rollback in as a delegate, but that hides two short and quite different clean-ups behind a parameter and makes the failure path harder to read. I also considered putting the bookkeeping into StartGettingData itself, but it already has a clear job with an id it is given, and I prefer to leave it alone.

The lock stays with the callers. Today the registration, the provider call and the whole rollback, including the caller's part, run while _requestIds is held. If the new method took the lock alone, the caller's part of the rollback would run after its release. That is probably harmless, but a tidy-up has no need to alter it. The price is a precondition, so the comment on the new method says that the caller must hold the lock.

Take a SetFilter call during loading with two new entities, A and B, where the provider throws. Under the present lines the fresh Guid is added, the exception arrives in the catch, the Guid is removed, then A and B leave _alreadyAskedEntities, and the exception goes on to the caller. Under the new lines the Guid is added and removed inside StartTrackedRequest, the bare throw passes the same exception to the catch in SetFilter, and A and B are removed there in the same order as before. For StartLoadItemsAsync with a stored filter, the same failure leaves no Guid behind and the flag at false, both now and afterwards. On success, exactly one Guid is added to the list in either version.

No signature that other code can reach changes; DataFilterController creates this class with the same three constructor arguments as before. A test should use a provider whose GetData throws once and pin down three things: the exception reaches the caller of both methods, StartLoadItemsAsync can be called again afterwards, and a repeated SetFilter asks for the failed entities again. A successful call should hand the provider one request with a non-empty Guid.

@@ -127,17 +127,14 @@
           {
             lock (this._requestIds)
             {
-              Guid requestId = Guid.NewGuid();
-              this._requestIds.Add(requestId);
               try
               {
-                this.StartGettingData(requestId, this._currentFilter);
+                this.StartTrackedRequest(this._currentFilter);
               }
               catch
               {
                 // Rolls back so the failed entities count as not asked and a later SetFilter
                 // requests them again.
-                this._requestIds.Remove(requestId);
                 foreach (IDataEntity dataEntity in entitiesToAsk)
                   this._alreadyAskedEntities.Remove(dataEntity.Identifier);
                 throw;
@@ -193,15 +190,12 @@
           return;
         lock (this._requestIds)
         {
-          Guid requestId = Guid.NewGuid();
-          this._requestIds.Add(requestId);
           try
           {
-            this.StartGettingData(requestId, this._currentFilter);
+            this.StartTrackedRequest(this._currentFilter);
           }
           catch
           {
-            this._requestIds.Remove(requestId);
             // Clearing the flag lets a caller try StartLoadItemsAsync again after the failure.
             this._isLoadingItemsAsync = false;
             throw;
@@ -256,6 +250,26 @@
     {
       if (this._currentFilter == null)
         throw new InvalidOperationException(global::StringTable.Get(20729));
+    }
+
+    /// <summary>
+    /// Sends the filter under a fresh Guid, which stays in _requestIds only if the request could be
+    /// started. The caller must hold the lock on _requestIds and roll back its own state when this
+    /// throws.
+    /// </summary>
+    private void StartTrackedRequest(DataFilter filter)
+    {
+      Guid requestId = Guid.NewGuid();
+      this._requestIds.Add(requestId);
+      try
+      {
+        this.StartGettingData(requestId, filter);
+      }
+      catch
+      {
+        this._requestIds.Remove(requestId);
+        throw;
+      }
     }
 
     private void StartGettingData(Guid requestId, DataFilter filter)
